The var-to-target calculation repeats the whole stock-discounted dealer inventory mix formula instead of reusing the mix method that already takes override totals. If the formula changes, the two copies can drift apart. The var-to-target result should come from the single shared formula, with identical values.

CalculateVarToTarget_Internal repeats the whole stock-discounted dealer inventory mix. It checks that the segment sum is positive, computes the ignore factor as one minus Inputs.DemandScore_StockUnitFactor, discounts SumOfDealerInventoryStock from the passed segment sum and the item's DealerInventoryVolume from the passed item total, and divides the two. Only then does it subtract TargetMix. CalculateDealerInventoryMix already does exactly this, and its optional arguments replace the same two totals while leaving the stock terms alone. The var-to-target method therefore carries a second copy of a formula with no difference. If either copy changes, for example the handling of a non-positive denominator or the stock factor, the value on the results view would silently differ from the mix used for variance.

I want the var-to-target method to call CalculateDealerInventoryMix with both totals and subtract TargetMix. The alternative, routing the mix method through the var-to-target method, is backwards, because the mix is the basic quantity and the variance is derived from it. CalculateVariance already follows that pattern, so after this change both variance flavours share one formula. The public signature of CalculateVarToTarget_Internal stays the same, so existing callers are unaffected, and I keep the results-view comment.

Behaviour has to match exactly. Because both ints are passed explicitly, the null-coalescing defaults in the mix method never apply. Its guard is the same sumOfDealerInventoryTotal > 0 check, so a segment sum of zero or less still gives a mix of 0 and a result of minus TargetMix. The decimal arithmetic runs in the same order, so rounding does not change. A test should check a positive sum, a zero sum and a negative sum against hand-computed values.

For example, take a factor of 0.25, a passed segment total of 100 with SumOfDealerInventoryStock 40, an item total of 10 with volume 4, and TargetMix 0.04. The current lines give (10 − 3) / (100 − 30) − 0.04 = 0.06, and the delegating version gives the same 0.1 − 0.04 = 0.06. With a segment total of 0 and TargetMix 0.04, both give −0.04.

@@ -222,22 +222,11 @@
     public decimal CalculateVariance(TValteFen ft) => CalculateDealerInventoryMix(ft) - ft.TargetMix;
 
     /// <summary>
-    /// Same formula as CalculateDealerInventoryMix with both totals required, minus TargetMix. A
-    /// non-positive segment sum yields the negative of TargetMix.
+    /// CalculateDealerInventoryMix with both totals required, minus TargetMix. A non-positive
+    /// segment sum yields the negative of TargetMix.
     /// </summary>
     public decimal CalculateVarToTarget_Internal(TValteFen ft, int sumOfDealerInventoryTotal, int dealerInventoryTotal)
-    {
-        decimal inventoryMix = 0;
-        if (sumOfDealerInventoryTotal > 0) //Have to do this calculation based on earlier excel formulas, also eliminates the possibility of divide by zero errors happening. so it only works for calculator's current bucket of valtefens
-        {
-            var ignoreFactor = 1 - Inputs.DemandScore_StockUnitFactor;
-            var sumOfTotals = (decimal)sumOfDealerInventoryTotal - SumOfDealerInventoryStock * ignoreFactor;
-            var totals = (decimal)dealerInventoryTotal - ft.DealerInventoryVolume * ignoreFactor;
-            inventoryMix = totals / sumOfTotals;
-        }
-
-        return inventoryMix - ft.TargetMix;                          //This is the var-to-target shown on the results view.
-    }
+        => CalculateDealerInventoryMix(ft, sumOfDealerInventoryTotal, dealerInventoryTotal) - ft.TargetMix;   //This is the var-to-target shown on the results view.
 
     /// <summary>
     /// aOSpercentage  //aOSpercentage is "Percent overstock"
